SaveFullJob writes before it has checked that the request can be processed. The job row, and a new credentials record when no match exists, are written first. Only then are the job and schedule serialized, the stored destinations loaded and matched, and the temp folder read. If any of those steps fails, the rollback deletes only the job, and the new credentials record probably stays behind. Everything that needs no database write should run first, so a bad or unprocessable request leaves the database untouched. Successful saves must behave exactly as they do now.

SaveFullJob opens one ContextDatabaseHandler and works through a fixed order. It first saves the job meta info, which sets id. It then looks up credentials by Name and ServerType and saves new ones when none match. After that it serializes jobInfo and scheduleInfo, stores both texts, loads every stored destination through GetAllDestinations and matches the incoming destinations against them. It saves each destination and finally reads jobCommonSettingsInfo.TempFolder for the agent profile. Any exception lands in the catch, which calls DeleteJob(id) when id is 0 or more.

Several of those steps never touch the database, yet they run after the first writes. Serializing jobInfo and scheduleInfo is pure conversion. Loading the stored destinations is a read. Matching incoming destinations to stored OAuth ones compares in-memory objects. Reading TempFolder is a property access. Each of these can still fail. A null scheduleInfo or jobCommonSettingsInfo throws a NullReferenceException, a null destintionInfos makes the foreach throw, and a failed GetAllDestinations is turned into an InvalidOperationException. When that happens, the job row is already written and the credentials may have been newly saved.

The rollback covers only the job. DeleteJob(id) probably removes the job and what hangs off it. Credentials are shared records, looked up by name and reused across jobs, so deleting a job very likely leaves them alone. Take a request whose credentials name has no stored match and whose scheduleInfo is null. Today SaveJobMetaInfo creates a job row and id becomes its local id. LoadJobCredentialsInfo returns null, so SaveJobCredentials stores a new record and the job is linked to it. Then scheduleInfo.ToServiceData() throws. The catch deletes the job, and the new credentials record remains with nothing pointing at it. The caller gets a failed response either way, but the database has changed.

The fix I want is a reordering into two phases inside the same try. The first phase does everything that needs no write. It serializes both texts with the same XDataSerializer, calls GetAllDestinations and throws on failure as before, and pairs each incoming destination with its stored match or with null. It also reads TempFolder into a local. Only then does the using block open and the writes follow in their current order: meta info, credentials, job info, schedule, destinations, agent profile. A failure in the first phase leaves id at -1, so the catch deletes nothing, and nothing was written to delete.

Under the new order, the same request with a null scheduleInfo throws inside the first phase. No job row is created, no credentials are looked up or saved, and the response carries the same NullReferenceException as today. For a second example, say GetAllDestinations returns a failed response with some error message. Today a job is created, credentials may be saved, the job and schedule texts are stored, and then an InvalidOperationException with that message triggers the job delete. With the new order the same InvalidOperationException with the same message comes back and the database is untouched.

I considered two other ways to close the gap. One is to extend the catch so it also removes credentials that this call created. The file has no call for removing credentials, and the record might already be shared by the time the failure happens, so that is the wrong tool. The other is to keep the order and add explicit null checks on each argument. That covers only the null cases, not a failed destination load, and it adds a second layer of checks on top of the code that already throws naturally. Moving the pure steps to the front covers every failure that comes from the request or from reading, and leaves the error types and messages exactly as they are.

The subtle part is the destination matching. Today the loop matches and saves one incoming destination at a time. When a stored OAuth destination matches, the loop assigns the incoming JobDestinationSettings to the stored object, sets JobId and saves it. To keep that behaviour, the first phase records only the pairing, incoming info as key and stored match or null as value. It does not touch JobDestinationSettings. The save loop then takes each pair, sets the settings on the stored object or falls back to the incoming one, binds JobId and saves, in request order.

That keeps the odd case identical too. If two incoming infos match the same stored object, the first save still carries the first one's settings and the second save carries the second one's. The matching predicate reads only the runtime type and ConfigurationName. Saves change JobDestinationSettings and JobId and probably nothing that the predicate reads, so matching everything up front gives the same pairs as matching lazily.

The matching itself does not change. It uses the same five OAuth info types in oauthDestinationInfo, the same ConfigurationName comparison and the same exact type check. The array and the explanatory example comment move with it into the first phase. The example comment said a null destintionInfos makes the foreach throw, "which also rolls back the job". That becomes false, because the throw now happens before any job exists, so the comment has to say that instead. The comment on the failed destination load said the exception lets the catch roll back the job, which is no longer true either.

The TempFolder read moves to the first phase as a local, and the agent profile comparison and assignment use that local. The profile is still loaded and saved only inside the handler, and still only when the folder differs, so the condition stays the same. A null jobCommonSettingsInfo used to throw after all destinations had been saved, causing the job to be rolled back. Now it throws before anything is written.

Two comments describe the overall flow and need updating. The method summary says all steps run inside one database handler, which no longer holds for the preparation. The catch comment should add that a preparation failure leaves id at -1. The comment on the -1 sentinel stays true as written, because an exception before the meta info is saved still deletes nothing.

GetAllDestinations now runs before the ContextDatabaseHandler is opened rather than inside it. It returns a ResponseInfo and is probably a service method that opens its own handler. Calling it while no other handler is open on this path is at least no worse than before. The destinations it returns cannot depend on anything this call writes, because before, only the meta info, the credentials and their link, and the job and schedule texts had been written when it was called, and none of those is a destination.

Some failures still reach the catch after credentials were saved: a failed SaveJobInfo or SaveScheduleInfo, a failed SaveDestinationSettings, or a failed profile load or save. Those are genuine write failures, and the rollback behaviour for them stays as it is. The task is limited to failures that need no write to detect, and I do not want the note to promise full atomicity. Callers see the same response shapes: the new local id on success with the NewJob notice, and a ResponseInfo built from the exception on failure.

A test should send a request whose credentials name is new and whose GetAllDestinations fails. It should assert a failed response with that message and no new job or credentials rows. The same check should hold with a null destintionInfos and with a null jobCommonSettingsInfo. On the success path the test should pin that destinations are saved in request order, with stored OAuth objects taking the incoming settings and the new JobId. When two incoming infos match one stored destination, it should be saved twice, the last time with the second info's settings.

@@ -157,9 +157,11 @@
         }
 
         /// <summary>
-        /// Creates a job in several dependent steps inside one database handler: meta info,
-        /// credentials link, serialized job and schedule, every destination, then the agent working
-        /// folder. A failure in any step throws, so the catch below removes the partly created job;
+        /// Creates a job in two phases. First everything that needs no write is prepared: job and
+        /// schedule are serialized, stored destinations are loaded and matched, and the temp folder
+        /// is read; a failure there writes nothing. Then, inside one database handler, meta info,
+        /// credentials link, job and schedule, every destination and the agent working folder are
+        /// stored. A failure in a write throws, so the catch below removes the partly created job;
         /// on success the new local id is returned and the desktop is notified.
         /// </summary>
         public ResponseInfo<int> SaveFullJob(JobMetaInfo jobMetaInfo, CredentialsShortInfo credentialsInfo, global::PRINORA.Channel.Contract.DataContract.JobInfo.JobInfo jobInfo, global::PRINORA.Channel.Contract.DataContract.ScheduleInfo.ScheduleInfo scheduleInfo, BaseJobDestintionInfo[] destintionInfos, JobCommonSettingsInfo jobCommonSettingsInfo) {
@@ -170,6 +172,55 @@
             int id = -1;
 
             try {
+                // Everything that needs no write runs first, so a request that cannot be
+                // serialized, matched or read fails before any job or credentials row exists.
+                string jobInfoJson, scheduleJson;
+
+                // Both job and schedule are serialized by the same serializer, which is
+                // disposed before the texts are stored; the job conversion also takes the
+                // credentials' ServerType.
+                using (var serializer = new XDataSerializer()) {
+                    jobInfoJson = serializer.Serialize(jobInfo.ToServiceData(credentialsInfo.ServerType));
+                    scheduleJson = serializer.Serialize(scheduleInfo.ToServiceData());
+                }
+
+                // A failed load of the stored destinations is turned into an exception before
+                // anything is written.
+                var destinations = GetAllDestinations();
+                if (!destinations.IsSuccess) throw new InvalidOperationException(destinations.Error.Message);
+                var destinationSettings = destinations.Value;
+
+                // For destinations of these five info types, a stored settings object is
+                // reused when one exists instead of saving the incoming object.
+                var oauthDestinationInfo = new[] {
+                    typeof(global::PRINORA.Channel.Contract.DataContract.Destination.GoogleDrive.JobDestinationGoogleDriveInfo),
+                    typeof(global::PRINORA.Channel.Contract.DataContract.Destination.OneDrive4Business.JobDestinationOneDrive4BusinessInfo),
+                    typeof(global::PRINORA.Channel.Contract.DataContract.Destination.OneDrive.JobDestinationOneDriveInfo),
+                    typeof(global::PRINORA.Channel.Contract.DataContract.Destination.Box.JobDestinationBoxInfo),
+                    typeof(global::PRINORA.Channel.Contract.DataContract.Destination.YandexDisk.JobDestinationYandexDiskInfoDto)
+                };
+
+                // Each incoming info is paired with the stored object it will reuse, or with null.
+                // Example: an incoming info of one of the listed types whose ConfigurationName
+                // matches a stored one of the same type is later saved as the stored object with
+                // only its JobDestinationSettings replaced by the incoming ones; for any other
+                // type, or with no match, the incoming object is saved unchanged. A null
+                // destintionInfos makes the foreach throw before anything is written.
+                var plannedDestinations = new List<KeyValuePair<BaseJobDestintionInfo, BaseJobDestintionInfo>>();
+                foreach (var baseJobDestintionInfo in destintionInfos) {
+                    var storedDestination = destinationSettings.FirstOrDefault(info =>
+                        oauthDestinationInfo.Any(type => type == info.GetType()) &&
+                        info.ConfigurationName == baseJobDestintionInfo.ConfigurationName &&
+                        info.GetType() == baseJobDestintionInfo.GetType()
+                    );
+
+                    plannedDestinations.Add(new KeyValuePair<BaseJobDestintionInfo, BaseJobDestintionInfo>(baseJobDestintionInfo, storedDestination));
+                }
+
+                // The job's temp folder is read now, so a missing settings object also fails
+                // before any write.
+                var tempFolder = jobCommonSettingsInfo.TempFolder;
+
                 using (var contextDatabaseHandler = new ContextDatabaseHandler(ServiceContext.Handler)) {
                     var jobId = new JobId(contextDatabaseHandler.Jobs.SaveJobMetaInfo(null, jobMetaInfo.Name, jobMetaInfo.JobType));
                     id = jobId.LocalId;
@@ -193,50 +244,16 @@
                         contextDatabaseHandler.Jobs.SaveJobCredentials(jobId, credentialsId);
                     }
 
-                    string jobInfoJson, scheduleJson;
-                    ResponseInfo<BaseJobDestintionInfo[]> destinations;
-                    BaseJobDestintionInfo[] destinationSettings;
-
-                    // Both job and schedule are serialized by the same serializer, which is
-                    // disposed before the texts are stored; the job conversion also takes the
-                    // credentials' ServerType.
-                    using (var serializer = new XDataSerializer()) {
-                        jobInfoJson = serializer.Serialize(jobInfo.ToServiceData(credentialsInfo.ServerType));
-                        scheduleJson = serializer.Serialize(scheduleInfo.ToServiceData());
-                    }
-
                     contextDatabaseHandler.Jobs.SaveJobInfo(jobId, jobInfoJson);
                     // The schedule's Enabled flag is stored alongside its serialized text, not
                     // only inside it.
                     contextDatabaseHandler.Jobs.SaveScheduleInfo(jobId, scheduleJson, scheduleInfo.Enabled);
 
-                    // A failed load of the stored destinations is turned into an exception so that
-                    // the catch rolls back the job.
-                    destinations = GetAllDestinations();
-                    if (!destinations.IsSuccess) throw new InvalidOperationException(destinations.Error.Message);
-                    destinationSettings = destinations.Value;
-
-                    // For destinations of these five info types, a stored settings object is
-                    // reused when one exists instead of saving the incoming object.
-                    var oauthDestinationInfo = new[] {
-                        typeof(global::PRINORA.Channel.Contract.DataContract.Destination.GoogleDrive.JobDestinationGoogleDriveInfo),
-                        typeof(global::PRINORA.Channel.Contract.DataContract.Destination.OneDrive4Business.JobDestinationOneDrive4BusinessInfo),
-                        typeof(global::PRINORA.Channel.Contract.DataContract.Destination.OneDrive.JobDestinationOneDriveInfo),
-                        typeof(global::PRINORA.Channel.Contract.DataContract.Destination.Box.JobDestinationBoxInfo),
-                        typeof(global::PRINORA.Channel.Contract.DataContract.Destination.YandexDisk.JobDestinationYandexDiskInfoDto)
-                    };
-
-                    // Example: an incoming info of one of the listed types whose ConfigurationName
-                    // matches a stored one of the same type causes the stored object to be saved
-                    // with only its JobDestinationSettings replaced by the incoming ones; for any
-                    // other type, or with no match, the incoming object is saved unchanged. A null
-                    // destintionInfos makes the foreach throw, which also rolls back the job.
-                    foreach (var baseJobDestintionInfo in destintionInfos) {
-                        var baseDestination = destinationSettings.FirstOrDefault(info =>
-                            oauthDestinationInfo.Any(type => type == info.GetType()) &&
-                            info.ConfigurationName == baseJobDestintionInfo.ConfigurationName &&
-                            info.GetType() == baseJobDestintionInfo.GetType()
-                        );
+                    // Destinations are saved in request order, each with the stored object it was
+                    // paired with during preparation, or with none.
+                    foreach (var plannedDestination in plannedDestinations) {
+                        var baseJobDestintionInfo = plannedDestination.Key;
+                        var baseDestination = plannedDestination.Value;
 
                         if (baseDestination != null) {
                             baseDestination.JobDestinationSettings = baseJobDestintionInfo.JobDestinationSettings;
@@ -260,8 +277,8 @@
                     // The agent profile is written only when the job's temp folder differs from
                     // the current working folder.
                     var agentProfile = contextDatabaseHandler.Profile.LoadAgentProfile();
-                    if (agentProfile.WorkingDir != jobCommonSettingsInfo.TempFolder) {
-                        agentProfile.WorkingDir = jobCommonSettingsInfo.TempFolder;
+                    if (agentProfile.WorkingDir != tempFolder) {
+                        agentProfile.WorkingDir = tempFolder;
                         contextDatabaseHandler.Profile.SaveAgentProfile(agentProfile, false);
                     }
                 }
@@ -272,7 +289,8 @@
                 Log.Error(ex, nameof(SaveFullJob));
                 result = new ResponseInfo<int>(ex);
                 // By the time the catch runs, the using block has already disposed the database
-                // handler, so DeleteJob works on its own.
+                // handler, so DeleteJob works on its own. A failure during preparation leaves id
+                // at -1, so there is nothing to delete.
                 if (id >= 0) DeleteJob(id);
             }
 
